When fast scrolling the report list, the adapter reports the same section for every row, so the overlay cannot follow the sample group the user is in. The section index should match the row's own group, and still match after a new source replaces the old one.

GetSectionForPosition returns 1 for every position. For a list with a single Probe group that index does not even exist, because GetSections then has one entry. With several groups it points at the second group no matter where the user is. The ItemsSource setter adds one entry to sections, and one header position to alphaIndexer, each time the Probe changes. It clears items before rebuilding, but it never clears sections or alphaIndexer. After a second assignment of a different collection, the section list would still hold the old groups in front of the new ones.

The cheapest correct mapping comes from the interleaved row list. Headers are GroupHeaderItem objects, added in the same order as their entries in sections. So the section of a row is the number of headers at or before it, minus one. I count those directly over items instead of keeping a second list of header positions. Counting stays right by construction, and the adapter only has to do this when the fast scroller asks. For the counts to line up with sections after a reassignment, the setter also has to clear sections and alphaIndexer along with items. This also stops GetPositionForSection from matching stale header positions. Only the constructor assigns ItemsSource today, so new adapters behave exactly as before.

Edge cases: if the first record's Probe is empty, no header opens the list. Rows before the first header then count no header at all, and I clamp the result to 0 so it stays a valid index. A position past the end is treated as the last row, and an empty list gives 0. A test should check two things. First, every header position maps back to its own section through GetSectionForPosition. Second, GetPositionForSection of that result lands on the same header.

Example: Probe values A, A, B give the rows H(A) at 0, A at 1, A at 2, H(B) at 3 and B at 4. Today positions 1 and 4 both give 1. With the new mapping, position 1 gives 0 and position 4 gives 1. For a single group A, A, today gives 1, which is outside GetSections' one entry. The new mapping gives 0 for every row.

@@ -80,6 +80,8 @@
                 {
                     itemsSource = value;
                     items.Clear();
+                    sections.Clear();
+                    alphaIndexer.Clear();
                     // Starting from an empty string makes the first record open a header unless
                     // its Probe is itself empty; a null Probe also opens one.
                     string lastSectionValue = "";
@@ -170,9 +172,21 @@
             return position;
         }
             
+        /// <summary>
+        /// Returns the index of the section whose header is the nearest one at or before the
+        /// position, counting headers in list order as they were added to sections. Rows before
+        /// the first header and an empty list give 0; positions past the end count as the last row.
+        /// </summary>
         public int GetSectionForPosition(int position)
         {
-            return 1;
+            int section = -1;
+            int last = Math.Min(position, items.Count - 1);
+            for (int i = 0; i <= last; i++)
+            {
+                if (items[i] is GroupHeaderItem)
+                    section++;
+            }
+            return Math.Max(section, 0);
         }
 
         /// <summary>
